The code that takes children out of a daycare workday repeats itself. The rule that the situation exits once no monitors remain is written out twice. Finding the instantiated sim for a child id is spelled out separately in two places that need only the sim. EndWorkday sends children home from two identical else branches, and TerminateSituation copies a list that ChildSims has already built fresh. Please simplify these paths so that each rule is stated once and the late-parent decision reads as a single condition. Scoring, pickups, notifications and exit timing must stay as they are.

I start with EndWorkday, because its loop is the hardest part to read. An outer if tests successfullyFinishedDay, and an inner if tests for a found description, a toddler and a random roll. Both have an else branch whose only statement is HandleRemoval(childId). The real rule is simple: a child waits for a late parent if all the conditions hold, and otherwise goes home now. The nesting hides that, and any change to the ordinary path has to be made in both branches.

The two ifs can become one without changing which children are picked. I put successfullyFinishedDay first in the combined condition, followed by the null check, the Toddler check and RandomUtil.RandomChance. Because && short-circuits, the roll still happens only on a successful day, for a description that exists, and for a toddler. That order matters: if the roll came earlier, random numbers would be drawn for children who can never be late, and later random results would shift.

Two inputs show this. If successfullyFinishedDay is false and the child is a toddler, the present code takes the outer else and calls HandleRemoval without a roll. The combined condition fails on its first operand and reaches the same call, again without a roll. If the day is successful and SimDescription.Find returns null, the present code fails the inner condition and calls HandleRemoval. The new condition fails on its second operand and ends in the same place.

There is one small difference inside the loop. SimDescription.Find now runs for each child on an unsuccessful day too, because the lookup sits above the condition. Only its result matters, and that result is not used when the first operand is false. I could avoid the lookup with a conditional expression, but that would bring back a second test of the same flag, which is the kind of repetition I want to remove. The lookup is probably a cheap read without side effects.

The names for the notification are also built in a roundabout way. The present code converts the StringBuilder to a string, compares it with string.Empty, and then has two branches that both append FullName. I test Length instead, append the separator only when something is already there, and append the name once. For toddlers called Ann and Bo, the old code appends "Ann" and then ", Bo". The new code appends "Ann", then ", ", then "Bo". Both give "Ann, Bo", and a single late toddler still gives just "Ann".

I considered collecting the names in a list and joining them at the end. That would differ in an odd case: if the first FullName were empty, a join would put a leading comma in front of the second name, while the present emptiness test does not. Checking Length keeps the present result even there, and it leaves the StringBuilder as the only thing carrying the names out of the loop.

I also considered moving the whole late-pickup branch into its own method. With a flat condition the branch is short enough to follow where it stands, and a method would have to take the builder or return the name. I therefore keep the body in place and preserve its order: create the RemoveChildHelper, draw lateParentTime, add the alarm, record the id, then append the name. The alarm text, its type and the time bounds do not change.

Next is the exit rule. Two places test mChildMonitors.Count == 0 && !SituationExited and then call Exit(). One is the early-return branch that disposes a monitor by childSimDescId, and the other is the end of RemovePerson. This rule decides when the whole workday situation ends, so the copies must never drift apart. If one of them lost the SituationExited check, Exit could run a second time on that path only. I put the rule in a private method, ExitIfNoMonitors, and call it at both points.

I deliberately leave the disposal just before each of those points alone. It looks like the same duplication, but it is not quite the same. RemovePerson reads the monitor through the dictionary indexer, which throws if the sim has no monitor, while the other branch disposes a local variable named monitor. One shared disposal method would either make RemovePerson silently accept an unknown child or need a mode switch. Daycare calls RemovePerson directly, so I do not want to change how it fails.

The third repetition is going from a child id to its sim. The ChildSims getter and the forced path in TriggerRemoval both call SimDescription.Find, check the description for null, check CreatedSim for null, and then read CreatedSim again. Neither uses the description for anything else. A private static FindChildSim returns the sim or null, so each caller needs only one null check. The nested helper class can call it because a nested type has access to the private static members of its enclosing type.

The results for those callers stay the same. Suppose the monitors hold three ids: one with an instantiated sim, one whose description exists but whose CreatedSim is null, and one with no description. Today ChildSims returns a list with only the first sim. With FindChildSim, the other two ids give null and are skipped, so the list still holds one sim. Babysitter adds ChildSims to a list of its own, so the getter must keep returning plain sims with no null entries, and it does.

That getter also explains the simplification in TerminateSituation. Today it wraps ChildSims in another List<Sim> and walks it by index, so that removing children does not disturb the loop. But ChildSims already fills a new list that nothing else holds. A foreach evaluates the property once and then iterates over that private list, so calling ForceRemovePerson inside the loop does not touch it. I reword the comment to say this, because otherwise a reader would reasonably worry about changing a collection while looping over it.

The check after that loop must not use the shared exit method. TerminateSituation calls Exit whenever the situation has not already exited, whatever monitors are left. ChildSims skips children without an instantiated sim, so their monitors can still be in the map at that point. If I swapped in ExitIfNoMonitors there, such a workday would stay alive after termination. The two conditions look similar but state different rules, so this one stays as it is.

A test should pin down the paths that now share code. An unsuccessful EndWorkday with toddlers should schedule no late pickup. A successful one where every roll hits should add one alarm per toddler and list the names in order with ", " between them. Removing the second-to-last child should leave the situation running, and removing the last should exit it exactly once. TerminateSituation should also be run with several instantiated children and with one child whose sim is gone, to confirm that the loop completes and the situation still exits.

@@ -121,10 +121,10 @@
                 List<Sim> list = new List<Sim>(mChildMonitors.Count);
                 foreach (ulong item in ChildSimDescriptionIds)
                 {
-                    SimDescription simDescription = SimDescription.Find(item);
-                    if (simDescription != null && simDescription.CreatedSim != null)
+                    Sim sim = FindChildSim(item);
+                    if (sim != null)
                     {
-                        list.Add(simDescription.CreatedSim);
+                        list.Add(sim);
                     }
                 }
 
@@ -192,10 +192,10 @@
             {
                 if (mForceRemove)
                 {
-                    SimDescription simDescription = SimDescription.Find(mChildSimDescId);
-                    if (simDescription != null && simDescription.CreatedSim != null)
+                    Sim childSim = FindChildSim(mChildSimDescId);
+                    if (childSim != null)
                     {
-                        mSituation.ForceRemovePerson(simDescription.CreatedSim);
+                        mSituation.ForceRemovePerson(childSim);
                     }
                 }
                 else
@@ -204,6 +204,16 @@
                     mSituation.HandleRemoval(mChildSimDescId);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns null if the description can't be found or has no instantiated sim.
+        /// </summary>
+        private static Sim FindChildSim(ulong childSimDescId)
+        {
+            SimDescription simDescription = SimDescription.Find(childSimDescId);
+            return (simDescription != null) ? simDescription.CreatedSim : null;
         }
 
 
@@ -312,12 +322,11 @@
         public override void TerminateSituation()
         {
             mTerminating = true;
-            // Removes from a copied list. Exit is called only if no removal has already exited the
-            // situation, which RemovePerson does once the last monitor is gone.
-            List<Sim> removeList = new List<Sim>(ChildSims);
-            for (int i = 0; i < removeList.Count; i++)
-            {
-                Sim sim = removeList[i];
+            // ChildSims builds a new list, so removing during the loop is safe. Exit is called only
+            // if no removal has already exited the situation, which RemovePerson does once the last
+            // monitor is gone.
+            foreach (Sim sim in ChildSims)
+            {
                 ForceRemovePerson(sim);
             }
             if (!SituationExited)
@@ -346,48 +355,38 @@
             DaycareToddlerPickupSituation.PickupIndex = 0;
             foreach (ulong childId in powerList)
             {
-                if (successfullyFinishedDay)
-                {
-                    SimDescription simDescription =
-                      SimDescription.Find(childId);
-                    // Missing SimDesc is not a problem here since we are
-                    // only removing toddlers on lateparent.
-                    if (simDescription != null && simDescription.Toddler &&
-                      RandomUtil.RandomChance(
-                        Daycare.kDaycareChildChanceLateParent))
+                // Missing SimDesc is not a problem here since we are
+                // only removing toddlers on lateparent.
+                SimDescription simDescription = SimDescription.Find(childId);
+                if (successfullyFinishedDay && simDescription != null &&
+                  simDescription.Toddler &&
+                  RandomUtil.RandomChance(
+                    Daycare.kDaycareChildChanceLateParent))
+                {
+                    RemoveChildHelper removal = new RemoveChildHelper(
+                      this, childId, false);
+                    // The delay is drawn between the min and max tuning hours; when the alarm
+                    // fires, it runs the normal, unforced removal.
+                    float lateParentTime = RandomUtil.GetFloat(
+                      Daycare.kDaycareChildLateParentTimeMinHours,
+                      Daycare.kDaycareChildLateParentTimeMaxHours);
+                    Daycare.OwnerSim.AddAlarm(
+                      lateParentTime,
+                      TimeUnit.Hours,
+                      new AlarmTimerCallback(removal.TriggerRemoval),
+                      "Daycare - Late Parent Pickup Trigger - " + Daycare.OwnerSim,
+                      AlarmType.AlwaysPersisted);
+
+                    // Recorded so HandleRemoval passes isLateParent = true when the delayed
+                    // pickup happens.
+                    mLateParentChildren.Add(childId);
+                    // Builds a comma-separated list: the first name goes in bare and later
+                    // ones get ", ", giving for example "Ann, Bo".
+                    if (lateParentNames.Length > 0)
                     {
-                        RemoveChildHelper removal = new RemoveChildHelper(
-                          this, childId, false);
-                        // The delay is drawn between the min and max tuning hours; when the alarm
-                        // fires, it runs the normal, unforced removal.
-                        float lateParentTime = RandomUtil.GetFloat(
-                          Daycare.kDaycareChildLateParentTimeMinHours,
-                          Daycare.kDaycareChildLateParentTimeMaxHours);
-                        Daycare.OwnerSim.AddAlarm(
-                          lateParentTime,
-                          TimeUnit.Hours,
-                          new AlarmTimerCallback(removal.TriggerRemoval),
-                          "Daycare - Late Parent Pickup Trigger - " + Daycare.OwnerSim,
-                          AlarmType.AlwaysPersisted);
-
-                        // Recorded so HandleRemoval passes isLateParent = true when the delayed
-                        // pickup happens.
-                        mLateParentChildren.Add(childId);
-                        // Builds a comma-separated list: the first name goes in bare and later
-                        // ones get ", ", giving for example "Ann, Bo".
-                        if (lateParentNames.ToString() == string.Empty)
-                        {
-                            lateParentNames.Append(simDescription.FullName);
-                        }
-                        else
-                        {
-                            lateParentNames.Append(", " + simDescription.FullName);
-                        }
+                        lateParentNames.Append(", ");
                     }
-                    else
-                    {
-                        HandleRemoval(childId);
-                    }
+                    lateParentNames.Append(simDescription.FullName);
                 }
                 else
                 {
@@ -435,10 +434,7 @@
                     monitor.Dispose();
                     mChildMonitors.Remove(childSimDescId);
                 }
-                if (mChildMonitors.Count == 0 && !SituationExited)
-                {
-                    Exit();
-                }
+                ExitIfNoMonitors();
                 return;
             }
             RemovePerson(childSimDesc.CreatedSim);
@@ -550,6 +546,14 @@
             }
             mChildMonitors[sim.SimDescription.SimDescriptionId].Dispose();
             mChildMonitors.Remove(sim.SimDescription.SimDescriptionId);
+            ExitIfNoMonitors();
+        }
+
+        /// <summary>
+        /// Called after a monitor is removed; the workday is over once the last one is gone.
+        /// </summary>
+        private void ExitIfNoMonitors()
+        {
             if (mChildMonitors.Count == 0 && !SituationExited)
             {
                 Exit();
